The business card view model only offers separate strings for name, phone, fax, email and zip/city. A view that wants to let the user paste a contact into a mail or letter has to glue these together itself, including their display spacing. Please offer the whole card as one plain text block that leaves out empty lines and half-filled numbers or addresses, and stays current when the client or one of its fields changes. Phone and fax should be labelled by default, with a bindable way to turn labels off. Views also need to know whether there is any text. The existing card strings must stay as they are.

The view model publishes property names for the parts of the card, the last of them ZipCity, and each part is a separate string that a view binds to. That suits a card drawn with one text element per line. It does not suit a user who wants to take the contact away as text, because nothing here represents the card as a whole. A view would have to join the parts itself and also work out when the joined result has become stale.

Joining the existing strings is less innocent than it sounds. The comment in the Name getter states that each part is followed by a space and the title goes after a comma, so "Ms", "Ann", "Bay" and "Dr" give "Ms Ann Bay , Dr", and without a title a trailing space remains. In a styled card nobody minds. In a pasted letter the space before the comma looks like a typing error.

So I want the plain text to come from this class, under the name CardText, and I want it to read the client's fields directly rather than the finished strings. The alternative of taking Name and replacing " , " with ", " would work on the example, but it would also alter a field that happens to contain that sequence. Correcting Name itself would change what existing bindings receive, and the request is to leave those strings alone. I only extend the comment there so the next reader knows the difference is intended.

A small helper, JoinParts, drops blank parts, trims the rest and puts one space between them. For the name line I join salutation, first name and last name, and place ", " before the title only if both sides have content. The four example values then give "Ms Ann Bay, Dr". With no title the line is "Ms Ann Bay" with nothing trailing, and with only the title it is "Dr" rather than something that starts with a comma.

Phone and fax need a rule of their own. The number comes from LocationEntity and the extension from the client, so one can be filled without the other. An extension on its own cannot be dialled by someone who reads the pasted text elsewhere, so I leave the line out when the number is blank. A number without an extension is still useful and stays. With number "5551234" and extension "12" the line is "Phone: 5551234 12"; with a blank fax number and fax extension "13" there is no fax line at all.

The email address has the same split, with EmailPref on the client and the other half on the location. Here neither half is usable alone, so the line appears only when both are present. If EmailPref is "ann" and the location has no email, the text has no address line, which is better than a bare "ann" that someone might take for a nickname.

Labels matter because two bare numbers under each other do not say which is the fax. I therefore show "Phone: " and "Fax: " by default. For a letter head or a narrow field they can be unwanted, so ShowCardTextLabels lets a view switch them off, and a check box can bind to it. The name, place and email lines explain themselves and carry no label in either mode. The labels are fixed English text; whether the application localises its strings elsewhere still has to be checked, and if it does, these two literals are the ones to move.

Putting the Phone example together with Zip "12345" and City "Fenton", the result is three lines: "Ms Ann Bay, Dr", then "12345 Fenton", then "Phone: 5551234 12". With labels off, the third line becomes "5551234 12" and the others do not move. Today there is no single property that gives all of this. The lines are separated by Environment.NewLine, without a final line break, so the text can be dropped into a document without leaving an empty line behind.

Notification is the part that is easiest to get wrong. The change handler is a chain of conditions that ends with the Zip and City case, and its summary says that fields with no mapping raise nothing. I keep that contract: a final else returns early, and everything that did match falls through to one call that raises the text. That is tidier than repeating the call in each branch, and a branch added later to the chain gets the refresh for free. The price is that such a branch must really concern the card, which is what the chain is for anyway.

A view also has to know whether a copy button makes sense. HasCardText answers that by checking whether the text has any length. It builds the text a second time, but this is a handful of short strings and I see no reason to store state that could go stale. RaiseCardTextChanged raises both names together, since filling in the first field of an empty client changes both. Toggling the labels cannot turn empty text into non-empty text, so that setter raises only its own name and CardText.

When another client is assigned, the setter already raises every existing card property, ending with ZipCity. The new call follows there, so existing notifications keep their order and the new ones arrive last. The client detail view model sends the selected client by messenger to this class, and the locator registers the class in the container; neither needs anything different, because the constructor and the message contract are not touched.

There is one dependency I should state. The handler reacts to names such as "Zip" and "City" coming from the client, while the values are read from LocationEntity. The client probably passes on changes of its location under those names. If it does not, CardText goes stale in the same situations as the separate strings do, and the place to solve that is the client model, so I leave it aside here.

The code needs System.Linq for filtering and trimming, which is part of the standard library. The label field starts as true in its initialiser, so the default holds before the constructor body assigns the first client. I also considered a copy command that writes to the clipboard, but that ties the view model to a user interface service and makes it harder to test; a bindable string leaves that choice to the view.

Tests should pin the exact text for a fully filled client in both label modes, and the name line with and without a title. They should also cover an extension without a number, an address with one half missing, and an empty client, where the text is empty and HasCardText is false. On the notification side, changing Firstname should raise Name first, then CardText and HasCardText, while a field outside the chain should raise nothing. One more assertion that Name still returns "Ms Ann Bay , Dr" guards the promise that existing strings stay as they are.

@@ -4,9 +4,11 @@
  * the MVVM Light messenger when a PropertyChangedMessage for SelectedClient is broadcast. The
  * setter then subscribes to the client's own PropertyChanged, so edits to an underlying field
  * re-raise the composite property built from it. SelectedClient is never null after construction,
- * so the getters read it without null checks.
+ * so the getters read it without null checks. CardText offers the whole card as one plain text
+ * block, e.g. for pasting into a mail or letter, and is re-raised along with the single strings.
  */
 using System;
+using System.Linq;
 using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +31,9 @@
         public const string FaxProperty = "Fax";
         public const string EmailProperty = "Email";
         public const string ZipCityProperty = "ZipCity";
+        public const string CardTextProperty = "CardText";
+        public const string HasCardTextProperty = "HasCardText";
+        public const string ShowCardTextLabelsProperty = "ShowCardTextLabels";
 
         #endregion
 
@@ -38,6 +43,11 @@
         /// Backing field for SelectedClient; the setter swaps null for an empty LeadClient.
         /// </summary>
         private LeadClient m_selectedClient;
+
+        /// <summary>
+        /// Backing field for ShowCardTextLabels; labels are shown unless a view turns them off.
+        /// </summary>
+        private bool m_showCardTextLabels = true;
 
         #endregion
 
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Maps a changed client field to the composite property that depends on it, e.g. a change
-        /// to Firstname raises Name; fields with no mapping raise nothing.
+        /// to Firstname raises Name. Every mapped change also raises the plain text card; fields
+        /// with no mapping raise nothing.
         /// </summary>
         private void SelectedClientChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -106,6 +117,88 @@
             {
                 RaisePropertyChanged(ZipCityProperty);
             }
+            else
+            {
+                // not shown on the card, so the plain text is unaffected as well
+                return;
+            }
+
+            RaiseCardTextChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the plain text card together with the flag that tells whether it has content.
+        /// </summary>
+        private void RaiseCardTextChanged()
+        {
+            RaisePropertyChanged(CardTextProperty);
+            RaisePropertyChanged(HasCardTextProperty);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces; gives an empty string if all are blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return String.Join(" ", parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Name line of the plain text card, e.g. "Ms Ann Bay, Dr". The comma is only set between
+        /// a name and a title.
+        /// </summary>
+        private string BuildCardTextName()
+        {
+            string name = JoinParts(
+                SelectedClient.Salutation,
+                SelectedClient.Firstname,
+                SelectedClient.Lastname);
+            string title = JoinParts(SelectedClient.Title);
+
+            if (name.Length > 0 && title.Length > 0)
+            {
+                return name + ", " + title;
+            }
+
+            return name + title;
+        }
+
+        /// <summary>
+        /// Phone or fax line of the plain text card. An extension without a number cannot be
+        /// dialled, so the line is empty in that case.
+        /// </summary>
+        private string BuildCardTextNumber(string label, string number, string extension)
+        {
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                return String.Empty;
+            }
+
+            string line = JoinParts(number, extension);
+
+            return ShowCardTextLabels ? label + line : line;
+        }
+
+        /// <summary>
+        /// Email line of the plain text card; empty unless both halves of the address are known.
+        /// </summary>
+        private string BuildCardTextEmail()
+        {
+            string prefix = JoinParts(SelectedClient.EmailPref);
+            string domain = JoinParts(SelectedClient.LocationEntity.Email);
+
+            if (prefix.Length == 0 || domain.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return prefix + "@" + domain;
         }
 
         #endregion
@@ -118,7 +211,7 @@
             {
                 // Each non-blank part is followed by a space and the title goes after a comma,
                 // e.g. "Ms", "Ann", "Bay", "Dr" gives "Ms Ann Bay , Dr"; without a title a
-                // trailing space remains.
+                // trailing space remains. CardText builds its own name line without this spacing.
                 StringBuilder nameString = new StringBuilder();
 
                 if (!String.IsNullOrWhiteSpace(SelectedClient.Salutation))
@@ -238,6 +331,60 @@
                 }
 
                 return zipCityString.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The whole card as plain text, one line each for name, zip/city, phone, fax and email.
+        /// Lines without usable content are left out.
+        /// </summary>
+        public string CardText
+        {
+            get
+            {
+                string[] lines =
+                {
+                    BuildCardTextName(),
+                    JoinParts(SelectedClient.LocationEntity.Zip, SelectedClient.LocationEntity.City),
+                    BuildCardTextNumber("Phone: ", SelectedClient.LocationEntity.Phone, SelectedClient.PhoneExtension),
+                    BuildCardTextNumber("Fax: ", SelectedClient.LocationEntity.Fax, SelectedClient.FaxExtension),
+                    BuildCardTextEmail()
+                };
+
+                return String.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CardText has any content, e.g. to enable a copy button.
+        /// </summary>
+        public bool HasCardText
+        {
+            get
+            {
+                return CardText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the phone and fax lines of CardText start with a label.
+        /// </summary>
+        public bool ShowCardTextLabels
+        {
+            get
+            {
+                return m_showCardTextLabels;
+            }
+            set
+            {
+                if (m_showCardTextLabels != value)
+                {
+                    m_showCardTextLabels = value;
+
+                    // Labels never decide whether there is any text, so HasCardText stays as is.
+                    RaisePropertyChanged(ShowCardTextLabelsProperty);
+                    RaisePropertyChanged(CardTextProperty);
+                }
             }
         }
 
@@ -267,6 +414,7 @@
                     RaisePropertyChanged(FaxProperty);
                     RaisePropertyChanged(EmailProperty);
                     RaisePropertyChanged(ZipCityProperty);
+                    RaiseCardTextChanged();
                 }
             }
         }
